When a party member's combat setup is incomplete, nothing in the console says so in useful terms. Its animator controller can be absent or lack one of the layers this class drives, and a beat item can have an empty EnemySlot or BeatFMOD, or an enemy with no stave portrait. Each just yields a wrong look or an unusable string later on.

We want a warning at setup or beat load that names the character and exactly what is missing, so content mistakes can be traced quickly. Correctly configured characters should stay silent, and combat behaviour should not change.

Init assigns whatever controller the party character supplies and then addresses animator layers by name. The Benched line passes the result of GetLayerIndex straight into SetLayerWeight. GetLayerIndex answers -1 for a name the controller does not have, and nothing here looks at that answer. Whatever the engine does with -1, it cannot tell anyone which character was being set up or which layer name was wanted. A renamed or forgotten layer therefore surfaces as a character who looks wrong in some state, possibly long after Init.

LoadBeatStuff has the same weakness with content data. It resolves EnemySlot, hands the result to the sprite lookup, assigns whatever comes back to the portrait, and copies BeatFMOD into BeatFMODString. An empty field or an unknown portrait is accepted without comment. A blank portrait or a silent beat then has to be traced back by hand to one item in the dialogue database.

I want the reports to come from the places where the data enters, not from every later use. For the animator that means one check in Init, covering the four layer names the class relies on. Checking at each SetLayerWeight call is the other obvious route, but it would repeat the same warning each time a state is synced, and it would say nothing about a layer until that state first occurs. A layer that only matters under paralysis is precisely the one I want to hear about at the start of combat. The cost is a list of names that must be kept in step with the literals used elsewhere in the class, so I put a comment on it saying what it is for.

The position inside Init matters. The check goes after SetActive(true), because an animator on an inactive object may not answer layer queries properly, and before the Benched weight is set, so our warning precedes anything the engine prints about that call. If a parent object were inactive at that moment, the check could report layers that do exist; the Benched lookup on the next line already depends on the same condition, so I accept that, but it is worth checking in the real scenes.

A missing controller is handled separately. Without one, all four layers would be reported absent, which is true but misleading, so I warn about the controller and stop there. Take a member with character index 2 whose controller has Benched, CriticalHealth and Performance but no Paralyzed. At present Init completes with no message of ours. With the check, one warning names the object, order 2, the controller, and Paralyzed as the lacking layer. With all four present, the filtered array is empty and nothing is logged.

For beats, both fields are checked before the lookups, so the warnings are already out if the slot or sprite lookup fails on an empty value. With EnemySlot filled in and BeatFMOD empty, BeatFMODString ends up empty today without a word; it still does, but a warning names the beat and the BeatFMOD field. The portrait is checked after assignment, and only when EnemySlot had a value, so an empty slot does not produce two complaints for one cause. A slot holding some placeholder text that resolves to nothing still gets caught by the portrait check, provided the sprite lookup returns null and does not throw.

All of this goes through Debug.LogWarning with the component as context, so selecting the message in the editor leads to the object. I choose warnings over errors or exceptions because the present code carries on in these cases and should keep doing so. The order in the message is also informative: if a beat is loaded before Init, it reads 2147483647, which points at the call sequence. A null beat still ends in an exception, now at the first field check instead of at the BeatFMOD lookup at the latest.

Tests should pin down one warning for a controller lacking a layer, one for no controller, and none for a complete one. For beats, they should cover each empty field, a missing portrait with a filled slot, and the absence of a second warning when the slot is empty. They should also confirm that BeatFMODString and the portrait sprite receive the same values as before. One thing to confirm with whoever owns the content is whether some beats leave BeatFMOD empty on purpose; if so, that warning would need to be relaxed.

@@ -28,6 +28,10 @@
         [SerializeField] private GameObject paralyzeEffect;
         [SerializeField] private GameObject shadow;
         public GameObject bassQuakeEffect;
+
+        // Every Animator layer this class looks up by name. Keep in step with the GetLayerIndex
+        // calls below, since Init reports the ones a controller lacks.
+        private static readonly string[] RequiredLayers = { "Benched", "Paralyzed", "CriticalHealth", "Performance" };
         
         public void Init(PartyCharacter pChar) {
             WorldComb = this.GetComponent<WorldCombatant>();
@@ -42,9 +46,31 @@
             this.gameObject.SetActive(true);
             
             this.WorldComb.CombatantRef = PartyChar.CombatantRef;
+            ReportAnimatorGaps();
             this.CombatAnimator.SetLayerWeight(CombatAnimator.GetLayerIndex("Benched"), this.benchedInitially ? 1f : 0f);
             
             SyncShadowActive();
+        }
+
+        /// <summary>
+        /// Warns about a missing combat controller or missing layers. Otherwise a layer that is
+        /// not there is only an index of -1 in the calls that use it.
+        /// </summary>
+        private void ReportAnimatorGaps() {
+            var controller = this.CombatAnimator.runtimeAnimatorController;
+            if (controller == null) {
+                WarnSetup("no combat animator controller");
+                return;
+            }
+
+            var missing = Array.FindAll(RequiredLayers, layer => this.CombatAnimator.GetLayerIndex(layer) < 0);
+            if (missing.Length > 0) {
+                WarnSetup("animator controller '" + controller.name + "' lacks layers: " + string.Join(", ", missing));
+            }
+        }
+
+        private void WarnSetup(string problem) {
+            Debug.LogWarning($"Combat character '{this.name}' (order {this.order}): {problem}", this);
         }
 
         public void Paralyze(bool paralyze) {
@@ -85,12 +111,27 @@
 
         /// <summary>
         /// Uses the beat item's EnemySlot to pick the stave portrait sprite, and keeps the beat's
-        /// BeatFMOD value.
+        /// BeatFMOD value. Warns when either field is empty or no portrait is found.
         /// </summary>
         public void LoadBeatStuff(Item beat) {
+            // Checked first, so the warnings are out even if a lookup below fails on an empty field.
+            var hasEnemySlot = CheckBeatField(beat, "EnemySlot");
+            CheckBeatField(beat, "BeatFMOD");
+
             var beatEnemy = DialogueManager.MasterDatabase.GetSlot(beat, "EnemySlot");
             this.vinylBeatPortrait.sprite = CommonObjects.GetGlobalSprite(beatEnemy, "StavePortrait");
+            if (hasEnemySlot && this.vinylBeatPortrait.sprite == null) {
+                WarnSetup($"no StavePortrait sprite for the EnemySlot of beat '{beat.Name}'");
+            }
             this.BeatFMODString = beat.LookupValue("BeatFMOD");
+        }
+
+        private bool CheckBeatField(Item beat, string field) {
+            if (!string.IsNullOrEmpty(beat.LookupValue(field))) {
+                return true;
+            }
+            WarnSetup($"beat '{beat.Name}' has no {field} value");
+            return false;
         }
     }
 }
